A list menu header can only show a caption above its items. There is no way to fold a section away. In a long menu, users have to scroll past groups they do not care about.

A header should be able to collapse and expand the items that belong to it, meaning the siblings between it and the header before it. Code should be able to set this state. Clicking the caption should toggle it when the header allows that, and a small arrow should show the current state. Code should also be able to list a header's items and be told when the state changes.

Items added while a header is collapsed should stay hidden with the rest. An item taken out of a collapsed header should not stay hidden.

The header owns no items. AddItem puts each one into the parent's control collection and gives it a child index computed from two values. One is the header's own index. The other is the index of the last header that comes earlier in the collection, which is -1 when there is none. Take a collection of five with this header at index 3 and another header at index 1. With relativePos 0, nIdx comes out as 3. After the insertion the header moves to 4 and the new item sits at 3. The capping against tpPos means the item can never go lower than one above the earlier header. So the controls that belong to a header are exactly those with an index strictly between tpIdx and thisIdx. With docking, the higher index is probably laid out first, so the header appears above its items and the earlier header appears below them.

That range is the natural unit for collapsing. Nothing today exposes it, though. The search for thisIdx and tpIdx is written inline inside AddItem. The first step is therefore to pull that foreach out into a private FindIndices with two out parameters. AddItem then calls it and keeps its arithmetic unchanged. With no parent, FindIndices returns -1 for both. AddItem has already returned -1 for a missing parent before it gets there, so its behaviour is unchanged. The comment that described the loop moves with it.

On top of that I add a public GetItems. It walks from thisIdx - 1 down to tpIdx + 1 and returns the controls in that order, which is most likely the order they are shown. In the example of five with the header at 3 and the earlier header at 1, it returns only the control at index 2. If the header has no parent or cannot be found, it returns an empty list rather than null, so callers can loop over it safely. Returning a List<Control> needs no new import, because System.Collections.Generic is already there.

The collapsed state is a plain bool field behind a Collapsed property. Setting it to the value it already has does nothing. Otherwise the setter records the new value and sets Visible on every control from GetItems to the opposite of collapsed. It then invalidates the header so the arrow repaints, and raises a new CollapsedChanged event through a protected virtual OnCollapsedChanged, so that derived headers can hook in. The visibility changes run between SuspendLayout and ResumeLayout(true) on the parent. That way a header with many items triggers one docking pass instead of one per item. A try/finally makes sure layout is resumed if something throws.

I separate Collapsed from Collapsible on purpose. Collapsible only decides whether a click on the caption toggles the state and whether the arrow is drawn. Collapsed can always be set from code. The alternative was to ignore or reject Collapsed = true when Collapsible is false. But a menu may reasonably want to fold sections only programmatically, for example based on a user role, without letting the user reopen them by clicking. Keeping the two independent also means that switching Collapsible off does not quietly expand anything.

The click has to be caught on lblCaption, not on the header. The label is docked to fill, so it probably receives every click inside the header's bounds. I subscribe in the constructor, after InitializeComponent, and leave the designer-generated block alone. The handler flips Collapsed only when collapsible is true. The label's cursor changes to Hand while the header is collapsible, which hints that it can be clicked.

For the arrow, OnPaint gets an extra step when collapsible is true. After the background fill and the optional separator, it calls a new DrawExpander. That draws an 8-pixel triangle, 8 pixels from the left edge and centred vertically. It points right while collapsed and down while expanded. For a header of the minimum height of 32, top is 12. The collapsed triangle then has corners (8,12), (12,16) and (8,20), and the expanded one has (8,14), (16,14) and (12,18). The triangle uses the label's ForeColor so it matches the caption. Smoothing is switched to AntiAlias for the fill and then restored, so the rest of the painting is not affected. The brush is disposed with using. The label is probably transparent, because BackColor is ambient and the header's BackColor is Transparent, so the triangle painted on the header shows through. That still has to be checked at runtime. I also do not change the label's Padding to make room for the arrow. AdjustHeight adds Padding.Left and Padding.Right into the height, so a padding change would quietly change every header's height.

Adding while collapsed is the main interaction to get right. Without any change, AddMenuItem on a collapsed header would insert a visible control into a folded section, which breaks the state. The cap described above guarantees the item always lands inside this header's range. So inside the thisIdx > -1 branch I simply set item.Visible = false before the Add call when collapsed is true. Hiding it before Add, rather than after SetChildIndex, means the item never takes part in a layout pass as a visible control, so there is no flicker. Continuing the example, relativePos 0 on the collapsed header gives nIdx 3. The header moves to 4 and GetItems now returns the controls at 3 and 2, both hidden. Expanding shows both. The return value is still GetChildIndex(item), so callers get the same index as before.

RemoveItem needs the reverse. A control removed from a collapsed header keeps Visible = false. If the caller puts it under another header or into another container, it would be invisible for no apparent reason. So RemoveItem checks, before removing, whether the header is collapsed and the control is among its items. If so, it sets Visible back to true after the Remove, once the control no longer takes part in the parent's layout. A control that belongs to some other header, or is not in the range at all, is left exactly as it is. The true/false result does not change.

Expanding sets every item to visible, including any item the application had hidden itself before collapsing. I considered remembering which items were visible at collapse time and restoring only those. But Visible also reads false whenever the parent is not shown yet. A header collapsed in a form's constructor would then record nothing, and expanding would reveal nothing, which is far worse than the predictable "expand shows the section". I document this in the Collapsed comment instead.

Some edge cases remain. If Collapsed is set while the header has no parent, nothing gets hidden. GetItems is empty, and ApplyCollapsedState returns early when Parent is null. Items added afterwards through AddItem are still hidden, because that check only looks at the field. Controls placed into the parent by other means do not follow the state until the next toggle. A header with an empty caption is itself invisible, so the user cannot click it open. Its items can still be expanded from code. Reordering the parent's collection after collapsing changes which controls GetItems returns, and the next toggle applies to the new range. That follows the same rule AddItem already relies on.

The class comment at the top currently says the header only adds and removes siblings. I extend it to describe collapsing and to restate the same sibling range in terms the rest of the comment already uses. The existing comment on AddItem's result stays true, since the -1 cases are unchanged.

Tests should pin down the following. GetItems on a parent of five with headers at 1 and 3 returns one control, the one at index 2. It returns an empty list when there is no earlier item between the headers or when there is no parent. Setting Collapsed to true hides exactly the GetItems controls and leaves the other header's items visible. CollapsedChanged fires once per real change and not when the same value is set again. AddMenuItem on a collapsed header returns the same index as on an expanded one, and the new item has Visible false. RemoveItem on a collapsed header returns true and leaves the removed item with Visible true. A caption click toggles the state only when Collapsible is true.

@@ -5,6 +5,9 @@
  * the parent's control collection, at a child index worked out from this header and the nearest
  * other header before it. RemoveItem takes such siblings out again. Adding and removing both need
  * the header to already have a parent.
+ * The siblings between this header and the nearest other header before it are the header's
+ * items. Collapsed hides or shows them all; when Collapsible is set, a click on the caption
+ * toggles that state and a small arrow at the left shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +27,20 @@
         /// </summary>
         private System.Drawing.Color backGroundColor = Color.Transparent;
         private System.Drawing.Color seperatorColor = Color.Transparent;
+        private bool collapsible = false;
+        private bool collapsed = false;
+
+        /// <summary>
+        /// Raised after Collapsed has changed and the items have been hidden or shown.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
 
         public ListMenuHeader() {
             InitializeComponent();
             BackColor = Color.Transparent;
             TabStop = false;
+            // The label fills the header, so it is the one that receives the clicks.
+            this.lblCaption.Click += new EventHandler(lblCaption_Click);
         }
         #region Methods
         protected override void OnPaint(PaintEventArgs e) {
@@ -39,6 +51,32 @@
             if (this.SeperatorColor != Color.Transparent) {
                 e.Graphics.DrawLine(new Pen(new SolidBrush(this.SeperatorColor)), new Point(0, Height - 1), new Point(Width - 0, Height - 1));
             }
+            if (this.collapsible) {
+                DrawExpander(e.Graphics);
+            }
+        }
+
+        /// <summary>
+        /// Draws an 8 pixel arrow at the left, centred vertically: pointing right while collapsed,
+        /// pointing down while expanded.
+        /// </summary>
+        private void DrawExpander(Graphics g) {
+            int size = 8;
+            int left = 8;
+            int top = (Height - size) / 2;
+            Point[] points;
+            if (this.collapsed) {
+                points = new Point[] { new Point(left, top), new Point(left + size / 2, top + size / 2), new Point(left, top + size) };
+            }
+            else {
+                points = new Point[] { new Point(left, top + size / 4), new Point(left + size, top + size / 4), new Point(left + size / 2, top + size * 3 / 4) };
+            }
+            SmoothingMode oldMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (SolidBrush brush = new SolidBrush(this.lblCaption.ForeColor)) {
+                g.FillPolygon(brush, points);
+            }
+            g.SmoothingMode = oldMode;
         }
         #endregion
 
@@ -91,6 +129,34 @@
             get { return this.lblCaption.TextAlign; }
             set { this.lblCaption.TextAlign = value; }
         }
+        /// <summary>
+        /// When true, a click on the caption toggles Collapsed and the arrow is drawn. It does not
+        /// change Collapsed itself; Collapsed can be set from code either way.
+        /// </summary>
+        public bool Collapsible {
+            get { return this.collapsible; }
+            set {
+                if (this.collapsible == value) return;
+                this.collapsible = value;
+                this.lblCaption.Cursor = value ? Cursors.Hand : Cursors.Default;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Hides (true) or shows (false) all items of this header. Expanding shows every item in
+        /// the range, including items that were hidden before collapsing. Items added through
+        /// AddMenuItem or AddSeperator while collapsed are hidden as well.
+        /// </summary>
+        public bool Collapsed {
+            get { return this.collapsed; }
+            set {
+                if (this.collapsed == value) return;
+                this.collapsed = value;
+                ApplyCollapsedState();
+                Invalidate();
+                OnCollapsedChanged(EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Adds menuitem to header control
@@ -116,7 +182,11 @@
             // parent or the control is not a sibling.
             if (this.Parent == null) return false;
             if (this.Parent.Controls.Contains(inCtrl)) {
+                // An item hidden by collapsing is shown again once it is out, so it does not stay
+                // hidden wherever it is put next.
+                bool hiddenByCollapse = this.collapsed && GetItems().Contains(inCtrl);
                 this.Parent.Controls.Remove(inCtrl);
+                if (hiddenByCollapse) inCtrl.Visible = true;
                 return true;
             }
             return false;
@@ -129,21 +199,8 @@
             // The result is the item's final child index, or -1 for a null item, a negative
             // relativePos, no parent, or this header not being found among the parent's controls.
             if (item == null || relativePos < 0 || this.Parent == null) return -1;
-            int thisIdx = -1;
-            int tpIdx = -1;
-            // Finds this header's child index and that of the last header ahead of it in the
-            // collection; tpIdx stays -1 when there is none.
-            foreach (Control c in this.Parent.Controls) {
-                if (thisIdx <= -1) {
-                    if (c is ListMenuHeader && c != this) {
-                        tpIdx = this.Parent.Controls.GetChildIndex(c);
-                    }
-                }
-                if (c == this) {
-                    thisIdx = this.Parent.Controls.GetChildIndex(c);
-                    break;
-                }
-            }
+            int thisIdx, tpIdx;
+            FindIndices(out thisIdx, out tpIdx);
             if (thisIdx > -1) {
                 // nPos and tpPos count positions from the end of the collection, so a higher child
                 // index gives a smaller position.
@@ -158,6 +215,9 @@
                 // so nIdx is 2.
                 if (rPos > tpPos) rPos = tpPos;
                 int nIdx = this.Parent.Controls.Count + 1 - rPos;
+                // The item always lands between this header and the earlier one, so while
+                // collapsed it is hidden before it takes part in any layout.
+                if (this.collapsed) item.Visible = false;
                 // Add puts the item at the last index; SetChildIndex then moves it to nIdx,
                 // shifting the controls from nIdx upward by one.
                 this.Parent.Controls.Add(item);
@@ -170,6 +230,68 @@
                 return this.Parent.Controls.GetChildIndex(item);
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Finds this header's child index and that of the last header ahead of it in the
+        /// parent's collection; tpIdx stays -1 when there is none. Both are -1 without a parent.
+        /// </summary>
+        private void FindIndices(out int thisIdx, out int tpIdx) {
+            thisIdx = -1;
+            tpIdx = -1;
+            if (this.Parent == null) return;
+            foreach (Control c in this.Parent.Controls) {
+                if (thisIdx <= -1) {
+                    if (c is ListMenuHeader && c != this) {
+                        tpIdx = this.Parent.Controls.GetChildIndex(c);
+                    }
+                }
+                if (c == this) {
+                    thisIdx = this.Parent.Controls.GetChildIndex(c);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the items of this header: the sibling controls with a child index between the
+        /// nearest other header before it and this header, from the highest index down. The list
+        /// is empty when there is no parent or no such control.
+        /// </summary>
+        public List<Control> GetItems() {
+            List<Control> items = new List<Control>();
+            int thisIdx, tpIdx;
+            FindIndices(out thisIdx, out tpIdx);
+            if (thisIdx <= -1) return items;
+            for (int i = thisIdx - 1; i > tpIdx; i--) {
+                items.Add(this.Parent.Controls[i]);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Hides or shows the items according to Collapsed, with one layout pass on the parent.
+        /// </summary>
+        private void ApplyCollapsedState() {
+            if (this.Parent == null) return;
+            this.Parent.SuspendLayout();
+            try {
+                foreach (Control c in GetItems()) {
+                    c.Visible = !this.collapsed;
+                }
+            }
+            finally {
+                this.Parent.ResumeLayout(true);
+            }
+        }
+
+        private void lblCaption_Click(object sender, EventArgs e) {
+            if (this.collapsible) this.Collapsed = !this.collapsed;
+        }
+
+        protected virtual void OnCollapsedChanged(EventArgs e) {
+            EventHandler handler = CollapsedChanged;
+            if (handler != null) handler(this, e);
         }
 
         protected override void Dispose(bool disposing) {
